The device list tab treats an unknown session as permission. While the tab has no view model, or its view model has no session, the offline add-device controls are shown and the global sampling-rate drop-down is enabled. The offline tip, the delete key and the row menu's entries likewise fall back on whatever their controls default to. Please make all of these stay hidden or disabled until the state they depend on is actually known, so the tab never offers an action it cannot justify. Once the state is known, everything must behave as it does today.

The tab decides what to offer through bindings such as Session.IsOfflineMode and !Session.IsReadOnly. None of them says what should happen when the path cannot be followed to its end. In that case Avalonia has no value to give, and the target property keeps its own default. For a gate, the default is often the wrong answer.

Two cases are certain from the framework alone. Visual.IsVisible and InputElement.IsEnabled both default to true. So offlineModeOptions, which is meant for offline mode only, is visible while Session.IsOfflineMode does not resolve, and samplingRateDropDown is enabled while !Session.IsReadOnly does not resolve. The leading exclamation mark does not help, because it negates a value and here there is no value to negate.

This state is not exotic. The tab is created as new DevicesMainTab { DataContext = viewModel }, and an object initializer assigns the property after the constructor has finished. The bindings are therefore set up before the view model arrives, and every tab passes through the unresolved state at least briefly. A view model whose Session is null would stay in it for longer. Whether that happens in practice still has to be checked, but the bindings should not depend on it never happening.

The other gates have the same gap, although their defaults belong to the program's own controls. deleteHotKey takes IsEnabled from Session.IsOfflineMode, and if HotKeyDefinition is enabled by default, which is probable, the key is live while the mode is unknown. The teaching tip's visibility and the DeviceContextMenu properties for displaying and enabling entries follow the same pattern. I do not want to reason about each default separately, so I state the answer in the binding, and the defaults stop mattering.

Avalonia already has the right tool in FallbackValue, which is used exactly when a binding cannot produce a value. Setting it to false covers every gate here, since false means hidden for the display properties and disabled for the enabling ones. It is applied to the final result and is not negated again, so !Session.IsReadOnly with a fallback of false gives false when the session is missing. Assigning IsVisible = false or IsEnabled = false before binding would not be equivalent, because the binding takes over the property and an unresolved one goes back to the default, not to the earlier assignment.

I put this in two small helpers instead of repeating the initializer at each gate. StateBinding resolves against the ambient data context, and TabStateBinding sets Source to the tab for the menu bindings that start with DataContext. I keep them separate rather than using one method with an optional source, because passing null explicitly as Source is not reliably the same as leaving it unset across Avalonia versions. The names also show a reader which bindings are permissions and which merely supply data.

The two MultiBinding gates need the fallback on their inputs. As far as I know, BoolConverters.And only yields a result when every input is a bool, so one unresolved input currently leaves IsFirmwareUpgradeEnabled or IsIdentifyEnabled at the menu's default. With a false fallback on each inner binding, the converter always receives booleans, and one unknown is enough to make the result false. That also covers a menu which has no device as its data context yet, where !IsIdentifying has nothing to read.

Two examples make the difference concrete. With a DataContext of null, the offline panel has IsVisible true and the drop-down has IsEnabled true today; afterwards both are false. With a session where IsOfflineMode is true and IsReadOnly is false, both are true before and after, because the fallback is never consulted. A read-only session still gives IsEnabled false for the drop-down either way. When the view model arrives, the bindings re-evaluate and the real values replace the fallback.

I leave the command bindings alone: an unresolved command leaves nothing to run, and false is no meaningful command. IsFirmwareUpgradeSupported and IsFirmwareUpdateDevicesMismatch on the menu also keep their plain bindings. They probably explain why the firmware entry is unavailable and do not open it, and claiming a definite reason while the state is unknown would be no improvement. The entry itself is closed through IsFirmwareUpgradeEnabled.

A test should build the tab without a view model and check that xe_OfflineModeOptions is not visible and ComboBox_Global_Sampling_Rate is disabled, then assign an offline, writable view model and expect both to turn true. That second half matters as much as the first, since it proves the fallback does not stick. For the menu, a case with no device should show IsIdentifyEnabled and IsFirmwareUpgradeEnabled as false, and a case with a supported device, a writable session and a matching selection should keep the firmware entry enabled. Tests that already supply a complete view model should see the same values as now.

@@ -55,7 +55,9 @@
         /// clock and sampling rate columns take the same resource for MinWidth and MaxWidth, so
         /// their width is fixed. "!!" on IsFirmwareUpgradeSupported turns the value into a bool,
         /// and the firmware entry is enabled only when it is supported, the session is writable and
-        /// the selected devices match.
+        /// the selected devices match. Bindings that decide whether an action is offered go through
+        /// StateBinding or TabStateBinding, so the action stays hidden or disabled while the view
+        /// model or its session is missing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -77,7 +79,7 @@
 
             var deleteHotKey = new HotKeyDefinition { KeyGesture = KeyGesture.Parse("delete") };
             deleteHotKey.Bind(HotKeyDefinition.CommandProperty, new Binding("UnloadEntityCommand"), this);
-            deleteHotKey.Bind(HotKeyDefinition.IsEnabledProperty, new Binding("Session.IsOfflineMode"), this);
+            deleteHotKey.Bind(HotKeyDefinition.IsEnabledProperty, StateBinding("Session.IsOfflineMode"), this);
             HotKey.GetDefinitions(this).Add(deleteHotKey);
 
             AddStyles();
@@ -88,14 +90,14 @@
             // Offline mode: manual device adding
             var offlineModeOptions = new StackPanel { Name = "xe_OfflineModeOptions", Orientation = Orientation.Horizontal };
             nameScope.Register("xe_OfflineModeOptions", offlineModeOptions);
-            offlineModeOptions.Bind(Visual.IsVisibleProperty, new Binding("Session.IsOfflineMode"));
+            offlineModeOptions.Bind(Visual.IsVisibleProperty, StateBinding("Session.IsOfflineMode"));
 
             var offlineModeTip = new TeachingTip
             {
                 Placement = PlacementMode.BottomEdgeAlignedRight,
                 HorizontalOffset = 24
             };
-            offlineModeTip.Bind(TeachingTip.IsVisibleProperty, new Binding("IsOfflineModeTipVisible"), offlineModeOptions);
+            offlineModeTip.Bind(TeachingTip.IsVisibleProperty, StateBinding("IsOfflineModeTipVisible"), offlineModeOptions);
             var offlineModeTipRoot = new TeachingTipRoot
             {
                 Title = AppResources.TeachingTip_OfflineMode_Header,
@@ -153,7 +155,7 @@
             samplingRateDropDown.Bind(ItemsControl.ItemsSourceProperty, new Binding("GlobalSamplingRates"));
             samplingRateDropDown.Classes.Add("Level1");
             samplingRateDropDown.BindClass("isWarning", new Binding("IsGlobalSamplingRateWarning"), null);
-            samplingRateDropDown.Bind(InputElement.IsEnabledProperty, new Binding("!Session.IsReadOnly"));
+            samplingRateDropDown.Bind(InputElement.IsEnabledProperty, StateBinding("!Session.IsReadOnly"));
             samplingRateDropDown.Bind(SelectingItemsControl.SelectedItemProperty, new Binding("SelectedGlobalSamplingRate"));
             ToolTip.SetTip(samplingRateDropDown, AppResources.DevicesTab_SamplingRate_ComboBox_Tooltip);
             samplingRateDropDown.ItemTemplate = SamplingRateItemTemplate();
@@ -187,11 +189,11 @@
             var deviceFlyout = new NavigliFlyout();
             var deviceContextMenu = new DeviceContextMenu();
             deviceFlyout.Content = deviceContextMenu;
-            deviceContextMenu.Bind(DeviceContextMenu.IsIdentifyDisplayedProperty, new Binding("DataContext.IsConnected") { Source = this });
-            deviceContextMenu.Bind(DeviceContextMenu.IsFirmwareUpgradeDisplayedProperty, new Binding("DataContext.IsConnected") { Source = this });
-            deviceContextMenu.Bind(DeviceContextMenu.IsResetConfigurationDisplayedProperty, new Binding("DataContext.IsAdvancedMode") { Source = this });
-            deviceContextMenu.Bind(DeviceContextMenu.IsUnloadEntityDisplayedProperty, new Binding("!DataContext.IsConnected") { Source = this });
-            deviceContextMenu.Bind(DeviceContextMenu.IsResetConfigurationEnabledProperty, new Binding("!DataContext.Session.IsReadOnly") { Source = this });
+            deviceContextMenu.Bind(DeviceContextMenu.IsIdentifyDisplayedProperty, TabStateBinding("DataContext.IsConnected"));
+            deviceContextMenu.Bind(DeviceContextMenu.IsFirmwareUpgradeDisplayedProperty, TabStateBinding("DataContext.IsConnected"));
+            deviceContextMenu.Bind(DeviceContextMenu.IsResetConfigurationDisplayedProperty, TabStateBinding("DataContext.IsAdvancedMode"));
+            deviceContextMenu.Bind(DeviceContextMenu.IsUnloadEntityDisplayedProperty, TabStateBinding("!DataContext.IsConnected"));
+            deviceContextMenu.Bind(DeviceContextMenu.IsResetConfigurationEnabledProperty, TabStateBinding("!DataContext.Session.IsReadOnly"));
             deviceContextMenu.Bind(DeviceContextMenu.IdentifyCommandProperty, new Binding("DataContext.IdentifyCommand") { Source = this });
             deviceContextMenu.Bind(DeviceContextMenu.FirmwareUpgradeCommandProperty, new Binding("DataContext.FirmwareUpgradeCommand") { Source = this });
             deviceContextMenu.Bind(DeviceContextMenu.ResetConfigurationCommandProperty, new Binding("DataContext.ResetConfigurationCommand") { Source = this });
@@ -204,9 +206,10 @@
                 Converter = BoolConverters.And,
                 Bindings =
                 {
-                    new Binding("!!IsFirmwareUpgradeSupported"),
-                    new Binding("!DataContext.Session.IsReadOnly") { Source = this },
-                    new Binding("DataContext.SelectedDevicesMatch") { Source = this }
+                    // Every input falls back to false, so a single unknown state disables the entry.
+                    StateBinding("!!IsFirmwareUpgradeSupported"),
+                    TabStateBinding("!DataContext.Session.IsReadOnly"),
+                    TabStateBinding("DataContext.SelectedDevicesMatch")
                 }
             });
             deviceContextMenu.Bind(DeviceContextMenu.IsIdentifyEnabledProperty, new MultiBinding
@@ -214,8 +217,8 @@
                 Converter = BoolConverters.And,
                 Bindings =
                 {
-                    new Binding("!IsIdentifying"),
-                    new Binding("!DataContext.Session.IsReadOnly") { Source = this }
+                    StateBinding("!IsIdentifying"),
+                    TabStateBinding("!DataContext.Session.IsReadOnly")
                 }
             });
             devicesList.ItemContextFlyout = deviceFlyout;
@@ -588,5 +591,19 @@
         private static object? StaticResource(string key) => Application.Current?.FindResource(key);
 
         private static double StaticDouble(string key) => Convert.ToDouble(StaticResource(key));
+
+        /// <summary>
+        /// Creates a binding for a state that must be known before something is shown or enabled.
+        /// When the path cannot be resolved, for example because there is no view model or no
+        /// session yet, the result is false instead of the default of the target property. The
+        /// fallback is the final value, so a "!" in the path does not invert it.
+        /// </summary>
+        private static Binding StateBinding(string path) => new Binding(path) { FallbackValue = false };
+
+        /// <summary>
+        /// Same as StateBinding, but sourced from this control, for targets such as the row context
+        /// menu whose own data context is not the tab's view model.
+        /// </summary>
+        private Binding TabStateBinding(string path) => new Binding(path) { Source = this, FallbackValue = false };
     }
 }
